The rate limiter can only throttle by blocking the calling thread. Whenever the bucket runs dry it sleeps in 20 ms steps until the whole request has been paid. An async copy loop that wants to respect the bandwidth limit has two bad options: tie up a thread-pool thread for seconds at a time, or skip throttling. Cancellation is also only noticed between sleeps. The limiter should offer an awaitable `ThrottleAsync(byteCount, ct)` that draws from the same bucket at the same pace, holds no thread while waiting, and stops as soon as the token is cancelled. The existing blocking `Throttle` must keep behaving as it does now.

Today `Throttle` is the only way to spend tokens. It loops while `byteCount > 0`, checks the cancellation token, and takes the lock. Inside the lock it calls `Refill`, takes `Math.Min(byteCount, _availableTokens)` and subtracts that from both values. If anything is still owed it calls `Thread.Sleep(20)` outside the lock. The token bucket itself is fine. The problem is that the waiting is welded to a blocked thread. Code running on async I/O has no way to say "wait for my share of bandwidth" without parking a pool thread inside `Thread.Sleep`.

A concrete case makes the cost clear. Take a limiter at 1000 B/s that was just constructed, so the bucket starts full at 1000 tokens, and a request for 3000 bytes. The first pass takes 1000 and still owes 2000. Each later pass finds roughly 20 new tokens after a 20 ms sleep, so the caller's thread is held for about two more seconds. With several such copies running, the thread pool is starved by threads that are doing nothing but sleep. The same request made through an awaitable method should take the same two seconds of wall time but hold no thread between passes.

Cancellation is the second gap. In the blocking loop the token is looked at only at the top of each pass, so a cancel that arrives mid-sleep is noticed up to 20 ms later. For the sync path that is acceptable and I leave it alone. For the async path I can pass the token straight into `Task.Delay(PollIntervalMs, ct)`, so the pending delay faults the moment the token fires. `Task.Delay` throws `TaskCanceledException`, which derives from `OperationCanceledException`. A caller that already catches what `ThrowIfCancellationRequested` throws will catch this too.

I considered making the async method compute the exact time until the debt can be covered and await that once. The code itself hints at it, since `Refill` knows the rate. But that would give the two entry points different fairness when they run against the same bucket. A single long await could also be overtaken by callers that poll. Keeping the same 20 ms cadence for both means a mix of sync and async callers competes on equal terms. I move the 20 into a `PollIntervalMs` constant so the two loops cannot drift apart, and the header comment's "20 ms between passes" stays true.

To avoid two copies of the locked section, the take-under-lock step moves into a private `TakeAvailable(long byteCount)`. It locks, calls `Refill`, takes what is available and returns what is still owed. `Throttle` becomes a loop over that helper with `Thread.Sleep`, and `ThrottleAsync` is the same loop with an awaited delay and `ConfigureAwait(false)`, since nothing here needs a captured context. The comment about large requests being paid in pieces moves with the code into the helper, where it still describes the `Math.Min` step exactly. The class summary's "callers sleep outside the lock" becomes "sleep or await", and the file's header comment gains a sentence on the async path.

Edge cases follow the sync method. With `IsUnlimited` true, or `byteCount` zero or negative, `ThrottleAsync` returns a completed task without touching the lock. A token that is already cancelled throws on the first pass before any tokens are taken. If cancellation arrives midway, the tokens already drawn stay spent, exactly as they do in `Throttle` today. Nothing is handed back to the bucket. Because both paths go through the same lock and the same `Refill`, the clock and burst cap behave identically for both.

Callers of the blocking path see no change. `new RateLimiter(job.BandwidthLimit)` followed by `Throttle(length, ct)` still blocks, still sleeps 20 ms per pass, and still throws `OperationCanceledException` from the loop head. The job executor can move to the async method later if its copy loop becomes async. Nothing forces it to now.

A test should pin down several things. `ThrottleAsync` on an unlimited limiter completes synchronously. Asking for exactly the initial burst completes without delay. Asking for three times the rate per second takes close to two seconds. Cancelling during the wait faults the task with an `OperationCanceledException` well before the debt would have been paid. A sync and an async caller sharing one limiter together get no more than the configured rate.

@@ -1,13 +1,15 @@
 /*
  * Throttle blocks the calling thread until byteCount bytes have been drawn from the shared bucket,
- * taking whatever is available on each pass and sleeping 20 ms between passes. Refill tops the
- * bucket up from elapsed UTC time, under the same lock.
+ * taking whatever is available on each pass and sleeping 20 ms between passes. ThrottleAsync
+ * draws from the same bucket the same way but awaits between passes, so no thread is held and
+ * cancellation ends the wait at once. Refill tops the bucket up from elapsed UTC time, under the
+ * same lock.
  */
 namespace AutoBak2.Utils
 {
     /// <summary>
     /// Token-bucket rate limiter with 1-second burst capacity.
-    /// Thread-safe: lock protects mutation; callers sleep outside the lock.
+    /// Thread-safe: lock protects mutation; callers sleep or await outside the lock.
     /// byteCount=0 / bytesPerSecond=0 → no throttling.
     /// </summary>
     public sealed class RateLimiter
@@ -16,6 +18,7 @@
         private long _availableTokens;
         private long _lastRefillTicks;
         private readonly object _lock = new object();
+        private const int PollIntervalMs = 20;
 
         public RateLimiter(long bytesPerSecond)
         {
@@ -33,17 +36,21 @@
             while (byteCount > 0)
             {
                 ct.ThrowIfCancellationRequested();
-                lock (_lock)
-                {
-                    Refill();
-                    // Large requests are paid in pieces: with 3000 bytes requested and 1000 tokens
-                    // available, 1000 are taken and the remaining 2000 wait for refills.
-                    long take = Math.Min(byteCount, _availableTokens);
-                    _availableTokens -= take;
-                    byteCount -= take;
-                }
+                byteCount = TakeAvailable(byteCount);
                 if (byteCount > 0)
-                    Thread.Sleep(20);
+                    Thread.Sleep(PollIntervalMs);
+            }
+        }
+
+        public async Task ThrottleAsync(long byteCount, CancellationToken ct)
+        {
+            if (IsUnlimited) return;
+            while (byteCount > 0)
+            {
+                ct.ThrowIfCancellationRequested();
+                byteCount = TakeAvailable(byteCount);
+                if (byteCount > 0)
+                    await Task.Delay(PollIntervalMs, ct).ConfigureAwait(false);
             }
         }
 
@@ -63,5 +70,19 @@
                 _lastRefillTicks = now;
             }
         }
+
+        // Draws up to byteCount tokens under the lock and returns how many bytes are still owed.
+        private long TakeAvailable(long byteCount)
+        {
+            lock (_lock)
+            {
+                Refill();
+                // Large requests are paid in pieces: with 3000 bytes requested and 1000 tokens
+                // available, 1000 are taken and the remaining 2000 wait for refills.
+                long take = Math.Min(byteCount, _availableTokens);
+                _availableTokens -= take;
+                return byteCount - take;
+            }
+        }
     }
 }
